The store data lets a caller read the whole pay-card config and the raw list of unlocked card ids, but not ask the questions the store actually has: is this card unlocked, and which configured cards are unlocked or still locked. Callers have to fetch both and match them up themselves. Reading the unlocked ids is also fixed to user 1001, while the neighbouring methods take a user id. The store data should answer these unlocked and locked questions for any user, defaulting to 1001 as today. Existing calls should keep their current results, including the null and warning when no card is unlocked.

Today `GetReadyPayCardIds` is the only place that turns the stored string into something usable. It calls `PrefsTool.GetPayCardIds(1001)`, compares the result against the sentinel "NullPayCard", and if the sentinel is absent it calls `PrefsTool.GetPayCardIds(1001)` a second time, splits on '|' and runs `int.Parse` on every part. With the sentinel it logs a warning and returns null. The user id is a literal in both reads, whereas `PayCardClear`, `SetPayCardIds` and `GetPayCardIds` all take `int userId = 1001`.

The gap is that the store's real questions combine two sources the class already owns: the config from `XmlTool.Instance.payCardConfig` and the unlocked ids from prefs. The store panel fetches the full config and the ready id array separately, and the pay-card tool looks cards up one by one, so the matching of "configured" against "unlocked" probably happens in each caller by hand. That logic belongs next to the data, in one place.

I want three queries. The first asks whether a single card id is unlocked for a user. The second and third return the slice of the pay-card config that is unlocked and the slice that is still locked. Each takes an optional user id defaulting to 1001, which matches the convention of the other methods. `GetReadyPayCardIds` also gets the same optional parameter. That is source-compatible, because the existing call `storeData.GetReadyPayCardIds()` binds to the default and reads user 1001 exactly as before.

The first step is to pull the parsing out of `GetReadyPayCardIds` into a private helper, `ParsePayCardIds`, that takes the stored string. It returns null for "NullPayCard" and otherwise splits and parses exactly as today. `GetReadyPayCardIds` then reads prefs once, hands the string to the helper, logs the same warning text when the helper gives null, and returns the result. The second prefs read disappears, but the value it produced was the same string, so nothing observable changes. The existing comments about the sentinel and about `int.Parse` throwing move with the code they describe.

The new queries call the helper directly rather than `GetReadyPayCardIds`. If they went through the public method, every lock check for a player with no cards would emit "说明猪脚没有Card". For those queries, no unlocked cards is a normal answer, not something to warn about. Only the public array method keeps the warning, because its null return is what the warning explains.

For `IsPayCardUnlocked` a linear scan over the parsed array is enough. The list is a handful of ids, and a HashSet for one lookup would be waste. A null array, meaning the sentinel, simply gives false.

For the unlocked and locked config slices I add one private `FilterPayCardConfig(userId, unlocked)` that builds a `HashSet<int>` of the parsed ids. `System.Collections.Generic` is already imported, so no new using is needed. It then walks `XmlTool.Instance.payCardConfig` and copies each pair whose membership equals the requested flag into a new dictionary. Returning a fresh dictionary matters. `GetPayCardConfig()` hands out the live config dictionary, and a filtered view must not give callers a way to mutate or mistake it for that shared object. The two public methods are thin wrappers that pass true or false. They sit next to `GetPayCardConfig()`, and the helper goes at the end of the class.

I considered returning filtered id arrays instead of dictionaries. The store works with `PayCardModel` values, though, and `GetPayCardConfig()` already returns `Dictionary<int, PayCardModel>`, so keeping that shape lets the panel swap one call for another. I also considered having the locked query derive from `GetReadyPayCardIds` plus a null check in each caller. That is exactly the scattered matching the change is meant to remove.

Now the edge cases. If prefs hold "NullPayCard", the unlocked slice is empty, the locked slice contains every configured card, and `IsPayCardUnlocked` is false for every id. If prefs hold an id that has no config entry, for example a card since removed from the XML, it never shows up in either slice, because only config keys are iterated. It does still count for `IsPayCardUnlocked`, which reports the stored fact. Duplicate ids in the stored string collapse in the set and do no harm. A malformed part such as "2|x" still makes `int.Parse` throw from every path, the same as `GetReadyPayCardIds` does now. I leave that alone, because quietly skipping bad entries would hide corrupted saves and change today's exception.

Some examples with stored "2|5" for user 1001 and a config with keys 1, 2 and 3. Now and after, `GetReadyPayCardIds()` gives [2, 5]. After the change, `GetUnlockedPayCardConfig()` gives the entry for key 2 only, `GetLockedPayCardConfig()` gives keys 1 and 3 in the order the config enumerates them, and `IsPayCardUnlocked(5)` is true even though 5 is not configured. With stored "NullPayCard", `GetReadyPayCardIds()` still logs the warning and returns null, while `GetLockedPayCardConfig()` returns all three entries without logging.

The class header comment currently says the unlocked ids are read under user 1001 and that the other methods pass straight through. It needs to say that the user id is a parameter defaulting to 1001 and that the class also offers these combined queries. Nothing about the stored format changes. The new queries only read the '|'-separated string and never write a new shape, so saved data stays valid.

A test should pin down several things: `GetReadyPayCardIds()` with no argument still reads user 1001 and returns the same array and null as before; the unlocked and locked slices partition the config exactly, so their key sets are disjoint and together equal the config keys; the sentinel yields an empty unlocked slice and a full locked one; an unlocked id missing from config appears in neither slice; and a malformed stored part still throws.

@@ -1,8 +1,9 @@
 /*
  * Gives access to the equipment and pay-card configuration from XmlTool, and to the unlocked
- * pay-card ids stored through PrefsTool (under user 1001 by default). GetReadyPayCardIds parses
- * the stored '|'-separated id string into an int array. The other methods pass their calls
- * straight through.
+ * pay-card ids stored through PrefsTool (per user, 1001 by default). GetReadyPayCardIds parses
+ * the stored '|'-separated id string into an int array. IsPayCardUnlocked, GetUnlockedPayCardConfig
+ * and GetLockedPayCardConfig combine that id list with the pay-card configuration. The remaining
+ * methods pass their calls straight through.
  */
 using DebugTool;
 using System.Collections.Generic;
@@ -41,29 +42,40 @@
     /// <summary>
     /// 获取已解锁卡组
     /// </summary>
-    /// <returns></returns>
-    public int[] GetReadyPayCardIds()
-    {
-        string payCardIds = PrefsTool.GetPayCardIds(1001);
+    /// <param name="userId"></param>
+    /// <returns></returns>
+    public int[] GetReadyPayCardIds(int userId = 1001)
+    {
+        int[] ids = ParsePayCardIds(PrefsTool.GetPayCardIds(userId));
         // "NullPayCard" marks that no card is unlocked. In that case the method logs a warning and
         // returns null, so callers must handle null.
-        if (payCardIds != "NullPayCard")
-        {
-            // For example, "2|5" gives [2, 5]. Every part must be an integer, or int.Parse throws.
-            string[] strIds = PrefsTool.GetPayCardIds(1001).Split('|');
-            int length = strIds.Length;
-            int[] ids = new int[length];
-            for (int i = 0; i < length; i++)
-            {
-                ids[i] = int.Parse(strIds[i]);
-            }
-            return ids;
-        }
-        else
+        if (ids == null)
         {
             Debuger.LogWarning("说明猪脚没有Card");
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// 解析已解锁卡牌Id串
+    /// </summary>
+    /// <param name="payCardIds"></param>
+    /// <returns></returns>
+    private int[] ParsePayCardIds(string payCardIds)
+    {
+        if (payCardIds == "NullPayCard")
+        {
             return null;
         }
+        // For example, "2|5" gives [2, 5]. Every part must be an integer, or int.Parse throws.
+        string[] strIds = payCardIds.Split('|');
+        int length = strIds.Length;
+        int[] ids = new int[length];
+        for (int i = 0; i < length; i++)
+        {
+            ids[i] = int.Parse(strIds[i]);
+        }
+        return ids;
     }
 
     /// <summary>
@@ -74,6 +86,26 @@
     {
         Dictionary<int, PayCardModel> dic = XmlTool.Instance.payCardConfig;
         return dic;
+    }
+
+    /// <summary>
+    /// 获取已解锁的购卡配置
+    /// </summary>
+    /// <param name="userId"></param>
+    /// <returns></returns>
+    public Dictionary<int, PayCardModel> GetUnlockedPayCardConfig(int userId = 1001)
+    {
+        return FilterPayCardConfig(userId, true);
+    }
+
+    /// <summary>
+    /// 获取未解锁的购卡配置
+    /// </summary>
+    /// <param name="userId"></param>
+    /// <returns></returns>
+    public Dictionary<int, PayCardModel> GetLockedPayCardConfig(int userId = 1001)
+    {
+        return FilterPayCardConfig(userId, false);
     }
 
     /// <summary>
@@ -89,6 +121,29 @@
     }
 
     /// <summary>
+    /// 卡牌是否已解锁
+    /// </summary>
+    /// <param name="payCardId"></param>
+    /// <param name="userId"></param>
+    /// <returns></returns>
+    public bool IsPayCardUnlocked(int payCardId, int userId = 1001)
+    {
+        int[] ids = ParsePayCardIds(PrefsTool.GetPayCardIds(userId));
+        if (ids == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < ids.Length; i++)
+        {
+            if (ids[i] == payCardId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 解锁卡牌位数清零
     /// </summary>
     /// <param name="userId"></param>
@@ -116,4 +171,32 @@
     {
         return PrefsTool.GetPayCardIds(userId);
     }
+
+    /// <summary>
+    /// 按解锁状态筛选购卡配置
+    /// </summary>
+    /// <param name="userId"></param>
+    /// <param name="unlocked"></param>
+    /// <returns></returns>
+    private Dictionary<int, PayCardModel> FilterPayCardConfig(int userId, bool unlocked)
+    {
+        HashSet<int> readyIds = new HashSet<int>();
+        int[] ids = ParsePayCardIds(PrefsTool.GetPayCardIds(userId));
+        if (ids != null)
+        {
+            for (int i = 0; i < ids.Length; i++)
+            {
+                readyIds.Add(ids[i]);
+            }
+        }
+        Dictionary<int, PayCardModel> result = new Dictionary<int, PayCardModel>();
+        foreach (KeyValuePair<int, PayCardModel> pair in XmlTool.Instance.payCardConfig)
+        {
+            if (readyIds.Contains(pair.Key) == unlocked)
+            {
+                result.Add(pair.Key, pair.Value);
+            }
+        }
+        return result;
+    }
 }
